Every story item pickup follows the single saved StoryItemNum. It picks its sprite from that number and adds the pickup to the matching WantedItemCount entry. A level designer cannot place a pickup that always stands for one particular item. That rules out a bonus item in a fixed spot, or several different story items in one scene.

Each pickup should be able to carry its own item number, set in the inspector. The sprite and the pickup count should both follow that number. Pickups that leave it unset must behave exactly as they do now, including those already in existing scenes.

Start picks the sprite with thirteen separate if statements. Each one calls PlayerPrefs.GetInt("StoryItemNum") again and compares the result with one value from 0 to 12. When a collider tagged Player touches the item, OnCollisionEnter reads StoryItemNum again. It uses that number to build the key, for example WantedItemCount3, and writes the key's current value plus one. So the saved global number alone decides what an item is, both on screen and in the saved count. The component has no field through which one placed pickup could say which item it is.

That is the gap. A scene can only hold pickups for whatever StoryItemNum currently is. Two pickups in the same scene can never be different story items. A designer who wants one fixed item in a fixed place would have to change the saved StoryItemNum around it, and that global value is probably read elsewhere in the story flow.

I want a per-component option: a public int, ItemNumberOverride, that shows up in the inspector next to the sprite slots. When it is zero or more, it replaces StoryItemNum for both the sprite and the counter key. When it is negative, nothing changes. The default has to be negative, not 0. An int field defaults to 0, and 0 is a valid item number. Without a negative default, every existing pickup would quietly become item 0. The file already sets its defaults in the constructor, as with AlreadyPlayed = 0, so I set ItemNumberOverride = -1 in the same place. Unity runs the constructor before it applies serialized data. Scenes and prefabs saved before this field existed have no value for it, so they should probably keep the -1 and go on following StoryItemNum. The test helper's Make<ItemsCollection>() probably creates the component through the same path, so it gets -1 as well.

The choice between the override and the saved number has to be made the same way in Start and in OnCollisionEnter. If only one of them honoured the override, a pickup could show one item and count another. I put that decision in one small public method, CurrentItemNumber. It returns ItemNumberOverride when that is at least 0 and PlayerPrefs.GetInt("StoryItemNum") otherwise. I make it public like every other method in the class, so anything that needs to know which item a pickup stands for can ask it.

In Start, I call CurrentItemNumber once into a local itemNum, and the thirteen conditions compare that local instead of calling PlayerPrefs each time. Each branch still assigns the same sprite field for the same value. That keeps the sprite choice unchanged when no override is set, and it removes the repeated reads as a side effect. I thought about replacing the thirteen ifs with an array of sprites indexed by number. That would change the serialized field layout that scenes already depend on, Item0 through Item12, so I keep the separate fields and the branch structure.

In OnCollisionEnter, the key becomes "WantedItemCount" + itemNum, where itemNum comes from CurrentItemNumber, and it is used for both the read and the write. The call happens at collision time, just as StoryItemNum was read at collision time before. I deliberately do not cache the number from Start. The component might get a collision without Start having run, as a test might drive it. Reading at the moment of the hit keeps that case the same as today. It also means the increment still happens after Destroy(this.gameObject) is called, which is fine because Unity defers the destruction to the end of the frame. The sound branch, the SoundOn check and AlreadyPlayed stay as they are.

Here are the values when nothing is set. StoryItemNum is 4 and ItemNumberOverride is -1. Today Start assigns Item4, and a Player hit turns WantedItemCount4 from, say, 2 into 3. With the override in place, CurrentItemNumber returns 4 in both spots, so the outcome is again Item4 and WantedItemCount4 going from 2 to 3.

Now with an override. StoryItemNum is still 4, and a designer sets ItemNumberOverride to 7 on one pickup. Today there is no way to express this, and the pickup would show Item4 and raise WantedItemCount4. With the option, it shows Item7 and raises WantedItemCount7. If that was 0, or missing and so read as 0, it becomes 1. Other pickups in the scene that still have -1 keep showing Item4 and counting WantedItemCount4.

For edge cases, an override of 13 or higher behaves the way an out-of-range StoryItemNum already does. No branch in Start matches, so Image keeps whatever sprite it had, and the hit counts under WantedItemCount13 or whatever the number is. I do not clamp or reject such values. Doing so would treat the override differently from the saved number, and the existing comment already documents the out-of-range sprite behaviour. Any negative override, not only -1, means "use StoryItemNum". That keeps the rule simple, and a stray -5 in the inspector cannot produce a key like WantedItemCount-5. Changing the override at runtime after Start would make the sprite and the count disagree. That is the same exposure the code has today if StoryItemNum changes between Start and the hit, so I leave it alone.

Several comments have to follow the change. The header says Start "reads the saved StoryItemNum once". With this change the number is read once, but it can come from the override, so I reword that sentence and the one about the per-item counter. The comment in Start about values outside 0 to 12 stays true, and I extend it to say where the number comes from. The comment above the key line gives the example "StoryItemNum 3 reads and writes WantedItemCount3". That example is now only the default case, so I phrase it in terms of the item number and mention the override. The new field gets a summary in the same style as AlreadyPlayed, which states that negative values keep the saved number.

Nothing else about the stored format changes. The keys are still WantedItemCount followed by a number, and StoryItemNum is never written by this component. Saved progress therefore reads the same, and whatever screen shows the wanted item counts probably needs no change.

A test should pin down three things. First, with the default override, a component whose StoryItemNum is set to some value n increments WantedItemCount n on a Player collision, matching today. Second, with ItemNumberOverride set to a different m, the increment lands on WantedItemCount m and leaves WantedItemCount n untouched. Third, CurrentItemNumber returns the saved number for -1 and the override for 0 and above. The 0 case matters most, because that is the value a plain int default would have hidden. A freshly made component should also report -1 for the override, which confirms that the constructor default is what keeps old pickups unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows one of thirteen story item sprites and counts its pickup. Start reads the saved
- * StoryItemNum once and sets Image to the matching sprite. When a collider tagged Player hits the
- * item, the item destroys itself and raises a per-item counter in PlayerPrefs. If sound is on, it
- * also plays the AudioKey sound once.
+ * Shows one of thirteen story item sprites and counts its pickup. Start reads the item number
+ * once and sets Image to the matching sprite. The item number is ItemNumberOverride when that is
+ * zero or more, and the saved StoryItemNum otherwise. When a collider tagged Player hits the
+ * item, the item destroys itself and raises the counter for that item number in PlayerPrefs. If
+ * sound is on, it also plays the AudioKey sound once.
  */
 using UnityEngine;
 
@@ -28,66 +29,73 @@
     /// Set to 1 after the pickup sound plays, so this component never plays the sound twice.
     /// </summary>
     public int AlreadyPlayed;
+    /// <summary>
+    /// Story item number this pickup shows and counts, in place of the saved StoryItemNum.
+    /// A negative value, the default, keeps using StoryItemNum.
+    /// </summary>
+    public int ItemNumberOverride;
     public SpriteRenderer Image;
     
     public ItemsCollection()
     {
         AlreadyPlayed = 0;
+        ItemNumberOverride = -1;
     }
 
     public void Start()
     {
         // A value outside 0 to 12 matches no branch, so Image keeps whatever sprite it already
-        // had.
-        if (PlayerPrefs.GetInt("StoryItemNum") == 0)
+        // had. The number is read once, from ItemNumberOverride or else from StoryItemNum.
+        int itemNum = this.CurrentItemNumber();
+        if (itemNum == 0)
         {
             this.Image.sprite = this.Item0;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 1)
+        if (itemNum == 1)
         {
             this.Image.sprite = this.Item1;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 2)
+        if (itemNum == 2)
         {
             this.Image.sprite = this.Item2;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 3)
+        if (itemNum == 3)
         {
             this.Image.sprite = this.Item3;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 4)
+        if (itemNum == 4)
         {
             this.Image.sprite = this.Item4;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 5)
+        if (itemNum == 5)
         {
             this.Image.sprite = this.Item5;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 6)
+        if (itemNum == 6)
         {
             this.Image.sprite = this.Item6;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 7)
+        if (itemNum == 7)
         {
             this.Image.sprite = this.Item7;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 8)
+        if (itemNum == 8)
         {
             this.Image.sprite = this.Item8;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 9)
+        if (itemNum == 9)
         {
             this.Image.sprite = this.Item9;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 10)
+        if (itemNum == 10)
         {
             this.Image.sprite = this.Item10;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 11)
+        if (itemNum == 11)
         {
             this.Image.sprite = this.Item11;
         }
-        if (PlayerPrefs.GetInt("StoryItemNum") == 12)
+        if (itemNum == 12)
         {
             this.Image.sprite = this.Item12;
         }
@@ -97,6 +105,19 @@
     {
     }
 
+    /// <summary>
+    /// Returns the story item number this pickup stands for: ItemNumberOverride when it is zero
+    /// or more, otherwise the saved StoryItemNum.
+    /// </summary>
+    public int CurrentItemNumber()
+    {
+        if (this.ItemNumberOverride >= 0)
+        {
+            return this.ItemNumberOverride;
+        }
+        return PlayerPrefs.GetInt("StoryItemNum");
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         // Unlike the gem and coin pickups, this one matches the collider's tag rather than the
@@ -104,9 +125,11 @@
         if (collision.collider.tag == "Player")
         {
             Destroy(this.gameObject);
-            // The key is built from the item number: StoryItemNum 3 reads and writes
-            // WantedItemCount3. A missing key reads as 0, so the first pickup stores 1.
-            PlayerPrefs.SetInt("WantedItemCount" + PlayerPrefs.GetInt("StoryItemNum"), PlayerPrefs.GetInt("WantedItemCount" + PlayerPrefs.GetInt("StoryItemNum")) + 1);
+            // The key is built from the item number: item 3 reads and writes WantedItemCount3.
+            // A missing key reads as 0, so the first pickup stores 1. The number comes from
+            // ItemNumberOverride when it is set, so a placed item counts under its own number.
+            int itemNum = this.CurrentItemNumber();
+            PlayerPrefs.SetInt("WantedItemCount" + itemNum, PlayerPrefs.GetInt("WantedItemCount" + itemNum) + 1);
             if (PlayerPrefs.GetInt("SoundOn") == 0)
             {
                 GameObject audioObject = GameObject.Find("AudioKey");
